The game's text and font list are settled once, at start-up, from the platform's language. A build that ships several language tables still can't let a player choose between them while it runs.

We want game code to be able to see which languages are available and which one is in use, and to switch to another by name. Texts and fonts must change together, and interested code must be told when a switch has happened. An unknown name should be refused and leave the language alone. Start-up should still choose the language it chooses today.

The language is decided in one place, Awake. By the time the text table is built, `_curConfig` holds the chosen language table, with `languageConfig.tpls[0]` as the last resort, and a loop copies its `datas` into `_languageDic`, one `LanguageId` to one string. The header comment says the same thing: the table is built for the platform's language. After that loop I see no way to ask for a different language, although `languageConfig` can hold several tables.

So the need is not for more data but for a way to redo that choice later. Two things hang on it: the dictionary of texts, and the fonts, which come from `_curConfig.fonts`. Both have to move in one step. If only the dictionary were replaced, Korean strings could be drawn with the font list of the Chinese table, and if only `_curConfig` were replaced the fonts would be right and the texts stale.

The first question is how a caller names a language. The `language` value on each entry is the natural key, and a string form of it is the easiest thing for a menu to hold, show or store. `strPlatformId` already exposes the platform that way, so I follow it and use `language.ToString()`. An index into `tpls` would be shorter, but it would change meaning as soon as somebody reordered the tables in the inspector, and a stored index would then silently select the wrong language.

A caller can't be expected to guess those names, so the component has to offer them. `GetLanguageNames` returns one name per table in the order of `tpls`, and `currentLanguage` returns the name of the table in use. Both go through the same `ToString` call that `SetLanguage` compares against, so any name taken from the list is accepted by the switch. The comparison is exact, including case, which is fine for names that are read from the component and handed back.

Changing the platform entry's language and running the start-up code again is the other route that suggests itself. I reject it because Awake does much more than language: the log line about `versionUrl` sits right after the table is built, for instance. The platform's language is also a property of the build, while the player's choice is a property of the session, and keeping them apart means the former stays available as the default.

What the two moments do share is the loop that turns a table into a dictionary. I move it into `BuildLanguageTable`, which takes a `LanguageConfig` and returns a fresh dictionary. Awake calls it for the table it has already picked, so the first language and its texts come out as they do now. The remark about unique ids belongs to that loop and moves with it.

Returning a dictionary rather than filling the field matters for a failed switch. `Dictionary.Add` throws on a duplicate key, so a badly edited table can blow up halfway through. `SetLanguage` builds the new dictionary first and assigns `_curConfig` and `_languageDic` only afterwards, so the exception still reaches the caller but the old language stays complete. In Awake a duplicate id still throws too; the only difference is that the field then keeps its previous dictionary instead of a partly filled one, which is no state anyone should be using.

An example with two tables makes the effect concrete. Suppose the first has language name `cn`, the text "退出游戏?" for `LanguageId.ExitGameHint` and the single font `cn`, and the second has language name `kr`, the text "종료?" and the fonts `kr` and `kr2`. With a platform whose language is `cn`, today the hint is "退出游戏?" and the fonts are `cn` for as long as the component lives. With the new lines that is still the state after Awake, and `SetLanguage("kr")` then returns true, after which the hint is "종료?" and the fonts are `kr` and `kr2`.

The refused case on the same data is `SetLanguage("fr")`. `Array.Find` yields null, the method returns false, and `currentLanguage` is still `cn` with its texts and fonts untouched. I prefer a false result to falling back to the first table as start-up does: at start-up some language must be chosen, whereas here a perfectly good one is already in use, and jumping to a third language nobody asked for would be surprising. A null name matches no entry and ends the same way.

Asking for the language already in use returns true and does nothing else. The request is satisfied, so false would be misleading, but rebuilding the dictionary and notifying everyone would cause needless reloading in whatever listens. It also means a menu can pass its selected value on every confirm without checking first.

Notification is needed because callers hold on to what they read. `AssetsBehaviour` takes its fonts from `GetFonts`, and it probably does so once while loading, so it would not notice that the list has changed. `onLanguageChanged` carries the new name and is raised last, once texts and fonts both belong to the new language, so a handler can query either safely. Awake does not raise it, since that is the initial choice and not a change. Having existing screens subscribe and redraw is separate work for those classes.

One consequence deserves attention from whoever maintains the tables. A lookup for an id that a table lacks ends in `KeyNotFoundException`, and callers rely on that, so I don't hide it by borrowing text from another language. A table that was never used on a given platform can now be reached there, which means a gap in it can surface during play. Every table offered in a menu should therefore carry all the ids the game asks for.

I leave storing the choice to the caller. The name is a plain string, so a settings screen can save it and pass it to `SetLanguage` on the next start, and a name whose table has since been dropped is simply refused. Going back to the default needs nothing special either: the value of `currentLanguage` right after Awake is the start-up language, and passing it in restores it. Like the fonts, `currentLanguage` depends on `_curConfig`, so it is only meaningful once Awake has run.

Tests should pin down that start-up is unchanged, then that a switch changes the text and the fonts together and that `currentLanguage` follows. An unknown name should return false with text, fonts and name all as before, and no notification. A successful switch should notify exactly once with the new name, with the new text already readable from inside the handler, and a repeat of the same name should not notify again. The last case is a second table with a duplicated id: switching to it should throw and leave the first language fully usable.

@@ -4,7 +4,8 @@
  * URLs to VersionMgr, builds the id-to-text table for the platform's language and sets the asset
  * flags. For the first instance only, it also records the cache and bundled-asset paths. The URL,
  * SDK and feature properties read that platform entry, and CameraZoom reads and writes the camera
- * fields at run time.
+ * fields at run time. SetLanguage replaces the text table and the fonts after Awake and raises
+ * onLanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     public int maxPlayerCount = 30;
 
+    /// <summary>
+    /// One table of texts and fonts per language. Awake picks the first one in use, and SetLanguage
+    /// can pick any of them later by the name of its language.
+    /// </summary>
     public LanguageConfigs languageConfig;
 
     public PlatformDataEnum platformTag;
@@ -65,6 +70,12 @@
     private static GameConfig _instance;
 
     /// <summary>
+    /// Raised by SetLanguage with the name of the new language, once the texts and fonts both
+    /// belong to it. The choice made in Awake does not raise it.
+    /// </summary>
+    public event Action<string> onLanguageChanged;
+
+    /// <summary>
     /// Casts the integer straight to the log level enum and applies it to the static Logger as
     /// well.
     /// </summary>
@@ -126,6 +137,18 @@
         get
         {
             return _localAssetsPath;
+        }
+    }
+
+    /// <summary>
+    /// Name of the language whose texts and fonts are in use, in the form SetLanguage takes. It is
+    /// only available once Awake has run.
+    /// </summary>
+    public string currentLanguage
+    {
+        get
+        {
+            return _curConfig.language.ToString();
         }
     }
 
@@ -204,14 +227,7 @@
             _curConfig = languageConfig.tpls[0];
         }
 
-        // Each LanguageData id must be unique within the table, since Dictionary.Add throws on a
-        // duplicate key.
-        _languageDic = new Dictionary<LanguageId, string>();
-
-        foreach (LanguageData data in _curConfig.datas)
-        {
-            _languageDic.Add(data.id, data.value);
-        }
+        _languageDic = BuildLanguageTable(_curConfig);
 
         Logger.LogWarning("versionUrl={0},webUrl={1}", platformData.versionUrl, platformData.webUrl);
 
@@ -280,6 +296,63 @@
     }
 
     /// <summary>
+    /// Lists the languages that have a table, in the order of languageConfig, by the names that
+    /// SetLanguage takes.
+    /// </summary>
+    public string[] GetLanguageNames()
+    {
+        return Array.ConvertAll(languageConfig.tpls, (LanguageConfig it) => { return it.language.ToString(); });
+    }
+
+    /// <summary>
+    /// Switches the texts and fonts to the language with this name. Returns false and keeps the
+    /// present language when no table has the name. Naming the language already in use returns
+    /// true without raising onLanguageChanged.
+    /// </summary>
+    public bool SetLanguage(string languageName)
+    {
+        LanguageConfig config = Array.Find(languageConfig.tpls, (LanguageConfig it) => { return it.language.ToString() == languageName; });
+
+        if (config == null)
+        {
+            return false;
+        }
+
+        if (config == _curConfig)
+        {
+            return true;
+        }
+
+        // The table is built before anything is replaced, so one that throws leaves the present
+        // language complete.
+        Dictionary<LanguageId, string> table = BuildLanguageTable(config);
+
+        _curConfig = config;
+        _languageDic = table;
+
+        if (onLanguageChanged != null)
+        {
+            onLanguageChanged(currentLanguage);
+        }
+
+        return true;
+    }
+
+    private static Dictionary<LanguageId, string> BuildLanguageTable(LanguageConfig config)
+    {
+        // Each LanguageData id must be unique within the table, since Dictionary.Add throws on a
+        // duplicate key.
+        Dictionary<LanguageId, string> table = new Dictionary<LanguageId, string>();
+
+        foreach (LanguageData data in config.datas)
+        {
+            table.Add(data.id, data.value);
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// These static helpers need the singleton to exist, and each reads one flag from its platform
     /// entry.
     /// </summary>
